The media engine framing tests do not treat the stream as a pipe. They read from memory streams that always hand over everything asked for, and they cut a frame short at only one point per reader. They also never check the largest size that is still allowed, or that a refused message leaves nothing behind. A reader that loses data on a short read could pass. Please extend the tests to cover frames arriving in pieces, frames ending at any byte, the exact size limit and the byte layout, for both readers where reading is involved.

The framing in these tests exists to carry messages over a pipe, and a pipe makes one promise less than a memory stream does: a read may return fewer bytes than were requested. The readers in the cases I am touching get their bytes from a plain `MemoryStream`, which fills the request whenever the data is there. The ordinary failure of a length-prefixed protocol, taking one `Read` call to mean one complete prefix or body, is therefore not provoked by them.

The truncation case has a narrower gap. It builds a frame whose prefix says 20 while only 10 body bytes follow, and gives that to the blocking reader alone. The async reader gets `frame[..2]`, so it only ever sees an end inside the prefix. Each reader is tested at one point and never at the other's. A blocking reader that took two prefix bytes for a clean end of stream and returned null would still pass.

The size case is loose in a similar way. The lengths 1,048,577, 0 and -1 are refused by both readers, which fixes the first refused value but never shows that 1,048,576 is accepted. On the writing side the message holds a path of 1,048,577 characters plus the rest of its envelope, so it overshoots the limit by more than one byte. A check written with the wrong comparison, refusing the limit itself, would go unnoticed.

That same case carries a comment saying the writer throws before writing, yet the stream it passes is created inline and dropped, so nothing verifies the claim. It matters on a real connection: if a prefix went out before the exception, the other end would wait for a body that never comes, and whatever followed would be read out of step.

For the short reads I want a small stream that returns at most three bytes per call. Three is deliberate, because the prefix is four bytes long and so can never arrive in one read. Asked for 4 bytes, today's `MemoryStream` returns 4, while the new stream returns 3 and then 1. A reader that ignores the count would decode a prefix whose last byte was never filled in, and since that byte is usually zero for small frames, the damage would show up as a body that starts one byte early.

I considered a real anonymous or named pipe instead. It would be closer to production, but the sizes of its reads depend on timing and on the platform, so a broken reader might pass most of the time. A deterministic stream fails every time or never. Deriving from `MemoryStream` also keeps the helper tiny: for a derived type, the span and async reads go through the overridable array-based `Read`, so a single override shortens all of them, whichever one the readers happen to use.

The case for pieces sends every command from `AllCommands` as consecutive frames and gives each reader its own stream over the same bytes. Using a whole batch rather than a single frame matters, because a reader that takes too much or too little only betrays itself on the next frame. Both readers must then return null at the end, which confirms that short reads do not blur the difference between a clean end and a broken frame.

I also want the layout itself checked against something other than the project's own reader. A writer and a reader that both switched to big-endian would still agree with each other. The new case takes the bytes the writer produced, decodes the first four with `BinaryPrimitives.ReadInt32LittleEndian`, and compares the remainder with `ToByteArray` of the same message. A path of 300 characters makes the body longer than 255 bytes, so more than one byte of the prefix carries information.

For truncation I keep the prefix of 20 but make the frame a full 24 bytes, then cut it at every length from 1 to 23 and hand each cut to both readers. The two inputs used today are still among them: the cut at 14 is exactly the old prefix with ten zero bytes, and the cut at 2 is the old partial prefix. Zero is left out because an empty stream is a clean end rather than an error, and 24 is left out because that frame is complete.

The cut at 4 deserves a mention, since the prefix is then whole and the body has not begun. A reader that treats a read of zero bytes as the end of the stream at any moment would return null there. Under the present lines neither reader meets that input; under the new ones both must throw `EndOfStreamException`. I expect the readers already do this, but that has to be confirmed by running the cases.

Hitting the limit exactly takes some care, because the envelope has a correlation id whose length I would rather not assume. I set the session id to 1,000,000 characters, ask the message for its size with `CalculateSize`, and append the difference. A protobuf string length between 16,384 and 2,097,151 takes three bytes, and both the initial and the final length fall in that range, so every ASCII character appended adds exactly one byte. An assertion on the resulting size guards that arithmetic.

That message of 1,048,576 bytes must be written and then returned unchanged by both readers. One more character brings it to 1,048,577, where the writer must throw `InvalidOperationException` and leave the output stream empty. I am assuming that the writer measures the message without its prefix, as the readers' length does; that is probably so, and if it is not, this case will expose the mismatch, which is worth knowing. The existing oversized path stays, now with its own check that nothing was written.

Nothing outside the tests needs to change for this, and none of the existing expectations is weakened. The summary at the top of the file should gain a sentence about partial reads, since that becomes part of what these tests establish. If any new case fails, the right response is to look at the reader or writer rather than relax the case, because each one states something a peer at the other end of the pipe depends on.

@@ -4,7 +4,8 @@
  * async reader. Commands from MediaEngineCommands are wrapped by ToMessage in an envelope that
  * holds the session id, a correlation id and protocol version 3. Both readers return null at a
  * clean end of stream. They throw when a frame is cut short, when the length is zero, negative or
- * above 1,048,576 bytes, or when the version is not 3.
+ * above 1,048,576 bytes, or when the version is not 3. A pipe may hand over fewer bytes than were
+ * asked for, so both readers must also put a frame together from partial reads.
  */
 using System.Buffers.Binary;
 using Google.Protobuf;
@@ -34,6 +35,31 @@
         MediaEngineCommands.Shutdown(),
     ];
 
+    /// <summary>
+    /// Hands out at most three bytes per read, as a pipe may do, so that not even the 4-byte
+    /// prefix arrives in one piece. The span and async reads of a derived MemoryStream all go
+    /// through this overload.
+    /// </summary>
+    sealed class PartialReadStream(byte[] bytes) : MemoryStream(bytes)
+    {
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, 3));
+    }
+
+    /// <summary>
+    /// The bytes the writer produces for the given messages, one frame after the other.
+    /// </summary>
+    static async Task<byte[]> FrameAsync(params MediaEngineMessage[] messages)
+    {
+        using var stream = new MemoryStream();
+        foreach (var message in messages)
+        {
+            await MediaEnginePipeProtocol.WriteMessageAsync(stream, message, CancellationToken.None);
+        }
+
+        return stream.ToArray();
+    }
+
     [Fact]
     public async Task Every_command_survives_the_framing_with_its_envelope()
     {
@@ -78,13 +104,44 @@
     }
 
     [Fact]
+    public async Task Frames_that_arrive_in_pieces_are_put_back_together()
+    {
+        var sent = AllCommands().Select(command => command.ToMessage("session-1")).ToArray();
+        var bytes = await FrameAsync(sent);
+        // Each reader takes the whole batch, so a miscounted frame would spoil the next one.
+        using var blocking = new PartialReadStream(bytes);
+        using var asynchronous = new PartialReadStream(bytes);
+        foreach (var message in sent)
+        {
+            Assert.Equal(message, MediaEnginePipeProtocol.ReadMessage(blocking));
+            Assert.Equal(message, await MediaEnginePipeProtocol.ReadMessageAsync(asynchronous, CancellationToken.None));
+        }
+
+        Assert.Null(MediaEnginePipeProtocol.ReadMessage(blocking));
+        Assert.Null(await MediaEnginePipeProtocol.ReadMessageAsync(asynchronous, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task A_frame_is_a_little_endian_length_followed_by_the_message()
+    {
+        // The path makes the body longer than 255 bytes, so the length fills more than one byte.
+        var message = MediaEngineCommands.Open(new string('x', 300), autoPlay: true).ToMessage("session-1");
+        var body = message.ToByteArray();
+        var frame = await FrameAsync(message);
+        Assert.Equal(body.Length, BinaryPrimitives.ReadInt32LittleEndian(frame));
+        Assert.Equal(body, frame[4..]);
+    }
+
+    [Fact]
     public async Task Oversized_messages_are_refused_by_writer_and_reader()
     {
         // A path of 1,048,577 characters makes the message larger than the limit, so the writer
         // throws before writing.
         var message = MediaEngineCommands.Open(new string('x', 1_048_577), autoPlay: false).ToMessage("s");
+        using var output = new MemoryStream();
         await Assert.ThrowsAsync<InvalidOperationException>(
-            () => MediaEnginePipeProtocol.WriteMessageAsync(new MemoryStream(), message, CancellationToken.None).AsTask());
+            () => MediaEnginePipeProtocol.WriteMessageAsync(output, message, CancellationToken.None).AsTask());
+        Assert.Equal(0, output.Length);
 
         // Lengths just over the limit, zero and negative are all refused, so a frame always has a
         // body.
@@ -99,6 +156,29 @@
     }
 
     [Fact]
+    public async Task A_message_of_exactly_the_largest_size_is_carried()
+    {
+        const int limit = 1_048_576;
+        // The session id is padded until the whole message is as large as the limit. Its length
+        // field takes three bytes before and after, so each character adds exactly one byte.
+        var message = MediaEngineCommands.Play().ToMessage("s");
+        message.SessionId = new string('x', 1_000_000);
+        message.SessionId += new string('x', limit - message.CalculateSize());
+        Assert.Equal(limit, message.CalculateSize());
+
+        var frame = await FrameAsync(message);
+        Assert.Equal(message, MediaEnginePipeProtocol.ReadMessage(new MemoryStream(frame)));
+        Assert.Equal(message, await MediaEnginePipeProtocol.ReadMessageAsync(new MemoryStream(frame), CancellationToken.None));
+
+        // One byte more is refused, and nothing of the message reaches the stream.
+        message.SessionId += "x";
+        using var output = new MemoryStream();
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => MediaEnginePipeProtocol.WriteMessageAsync(output, message, CancellationToken.None).AsTask());
+        Assert.Equal(0, output.Length);
+    }
+
+    [Fact]
     public async Task A_message_of_another_protocol_version_is_refused()
     {
         var message = MediaEngineCommands.Play().ToMessage("s");
@@ -117,13 +197,17 @@
     [Fact]
     public async Task A_stream_that_ends_inside_a_frame_is_an_error()
     {
-        // The prefix promises 20 bytes but only 10 follow, so the reader hits the end inside the
-        // body.
-        var frame = new byte[4 + 10];
+        // The prefix promises 20 bytes. The frame is cut at every length short of that, so the
+        // end falls inside the prefix, right after it and at each point of the body.
+        var frame = new byte[4 + 20];
         BinaryPrimitives.WriteInt32LittleEndian(frame, 20);
-        Assert.Throws<EndOfStreamException>(() => MediaEnginePipeProtocol.ReadMessage(new MemoryStream(frame)));
-        await Assert.ThrowsAsync<EndOfStreamException>(
-            () => MediaEnginePipeProtocol.ReadMessageAsync(new MemoryStream(frame[..2]), CancellationToken.None).AsTask());
+        for (var length = 1; length < frame.Length; length++)
+        {
+            var cut = frame[..length];
+            Assert.Throws<EndOfStreamException>(() => MediaEnginePipeProtocol.ReadMessage(new MemoryStream(cut)));
+            await Assert.ThrowsAsync<EndOfStreamException>(
+                () => MediaEnginePipeProtocol.ReadMessageAsync(new MemoryStream(cut), CancellationToken.None).AsTask());
+        }
     }
 
     [Fact]
